The test for `UserFunction.isNumeric` depends on the culture of the machine that runs it. `"-12.5"` only counts as a number where a dot separates decimals. Yet that test runs under whatever thread culture the runner has, while the totals test next to it pins invariant culture for this very reason. On a comma-decimal machine the first assertion can fail, or pass for the wrong reason, with nothing wrong in the code under test. Both number-dependent tests should run under one pinned culture and restore it afterwards. The numeric check should also be held to the same operands the totals test accepts and skips.

The totals test already handles culture carefully. It saves `Thread.CurrentThread.CurrentCulture`, sets `CultureInfo.InvariantCulture`, runs its four operator passes and the unparsable-row case inside a try, and puts the saved culture back in a finally. Its comment explains why: N2 formatting and `decimal.Parse` both follow the current culture, and the expected strings such as "1,250.00" are written for a comma group separator and a dot decimal separator.

The last test, `IsNumericAndMissingConnectionString`, has no such protection. Its first assertion, `Assert.True(UserFunction.isNumeric("-12.5"))`, is just as culture-dependent, because the dot in "-12.5" is only a decimal separator in some cultures. `isNumeric` probably parses with the current culture, as the totals code does; that is how a helper of this kind is normally written. If so, the outcome of that assertion depends on the machine.

Take "-12.5" under two cultures. Under invariant culture a decimal or double parse reads it as minus twelve and a half, and `isNumeric` returns true, which is what the test asserts. Under a culture whose decimal separator is a comma and whose group separator is a no-break space, the dot is probably not accepted at all, the parse fails, `isNumeric` returns false, and the test fails. Under a culture where the dot is the group separator, a lenient parse may read "-12.5" as -125 and return true. The test still passes, but it no longer checks what its literal suggests. Only the first case says anything reliable about `isNumeric`.

The header comment at the top of the class shows the intent: the totals test pins culture "because the expected strings depend on number formatting". The numeric check was simply missed. Since it sits in the same class and makes the same kind of assumption, the fix is to run it under the same pinned culture.

I could copy the save, set, try and finally block into the second test. That would be a second hand-written copy of the same four lines, and copies drift. The next culture-sensitive test would likely copy it a third time. A copy could also end up without the finally and leak invariant culture into whatever runs next on the thread. So I am pulling the pattern into one private static helper, `WithInvariantCulture(Action body)`, next to `Grid`. It saves the thread culture, sets invariant, runs the body in a try and restores the saved culture in a finally. An assertion that throws inside the body still leaves the thread as it found it.

With the helper in place, the totals test drops its own scaffold and wraps its body in `WithInvariantCulture(() => { ... })`. I format the lambda so its body keeps the indentation it had inside the try. Only the opening and closing lines change. The statements inside stay exactly as they are: the loop over "+", "-", "*" and "/", the three per-row assertions, the label check against `expected.ToString("N2")` and the unparsable "x" case. The comment above it about N2 and `decimal.Parse` stays true, so it stays.

Moving those statements into a lambda is safe. They use only locals declared inside the body (`uf`, `label`, `dg`, `bad`, `expected`) and nothing outside it. `saved` was the only variable the old finally needed, and it now lives in the helper. Nothing in the body returns a value or yields, so an `Action` fits. The `System.Globalization` and `System.Threading` imports are still needed by the helper, so the using lines stay as they are.

In the numeric test, the four existing assertions move inside `WithInvariantCulture` unchanged: "-12.5" is true, "12a" false, the empty string false and null false. None of them is dropped or loosened. The `GetConnectionString("noSuchName")` assertion stays outside the lambda. A missing connection-string entry has nothing to do with number formatting, and keeping it outside makes clear which checks need the pinned culture. Its expectation of a `NullReferenceException` does not change.

While I am pinning the culture there, I am also sharpening the cases. The totals test feeds `ComputeTotal` the operand strings "1240", "10", "2.5" and "7" and treats them as numbers. It also feeds it "x", which it skips, leaving that row's total null. Under invariant culture `isNumeric` should say yes to the first four and no to "x". Asserting that ties the numeric helper to the inputs the class's own arithmetic accepts and rejects. "2.5" in particular is the same dot-decimal shape as "-12.5", so it only makes sense with the culture pinned. "1240", "10" and "7" are plain digit strings that any numeric check must accept.

I am not adding cases whose answer depends on how `isNumeric` is built. Exponent notation, surrounding whitespace, grouped strings such as "1,250.00" and comma decimals all fall in that group. Whether the helper uses a decimal parse, a double parse or a pattern would decide those. Asserting them would be a guess. I am also not adding a test under a comma-decimal culture: what `ComputeTotal` or `isNumeric` do there is not fixed anywhere in these lines, and the goal is to make the existing expectations hold everywhere, not to invent new ones.

The header comment at the top of the class currently says only the totals test pins the culture. That becomes false, so I am rewording it. It will say that both the totals test and the numeric test run under invariant culture through the shared helper, that the helper restores the previous culture in a finally, and why: the expected total strings and the reading of "-12.5" depend on number formatting. The helper gets an XML summary in the same style as `Grid`'s, saying what it pins, that it restores the culture even when an assertion fails, and which tests should use it.

Thread culture is per thread, and xUnit may run test classes in parallel on different threads. That was already the premise of the existing save-and-restore, and it carries over. Each test pins and restores on its own thread within its own synchronous body. The helper makes no new assumption about sharing. Because the tests are synchronous, there is no await inside the body where work could move to another thread with a different culture.

What the tests should pin down afterwards: on any machine, the totals test produces the same N2 strings as now, "1,250.00" and "12.50" for the "+" pass and "10.00" on the label in the unparsable-row case. The numeric test holds "-12.5" and "2.5" to true under invariant culture rather than whatever the runner uses, and checks that the operands `ComputeTotal` sums are numeric and the one it skips is not. After either test, the thread's culture is the one it started with.

Nothing outside this test class calls into it, so there are no callers to keep compatible. The public test method names stay the same, the grid and control-placement tests are untouched, and no production code changes.

@@ -2,9 +2,10 @@
  * Exercises UserFunction's grid filling, per-row arithmetic totals and numeric and
  * connection-string helpers, plus control placement through NETOC2.USERCONTROLFP and
  * UserFunction.RemoveControl, on real WinForms controls with no database. Each test builds its own
- * controls, mostly through Grid, so tests share no state. The totals test pins the thread culture
- * to invariant and restores it in finally, because the expected strings depend on number
- * formatting.
+ * controls, mostly through Grid, so tests share no state. The totals test and the isNumeric test
+ * both run with the thread culture pinned to invariant through WithInvariantCulture, which
+ * restores the previous culture in finally, because the expected total strings and the reading
+ * of dot-decimal inputs such as "-12.5" depend on number formatting.
  */
 using System;
 using System.Data;
@@ -29,6 +30,20 @@
             var dg = new DataGridView();
             foreach (string name in columnNames) dg.Columns.Add(name, name);
             return dg;
+        }
+
+        /// <summary>
+        /// Runs body with the thread culture pinned to invariant and puts the previous culture
+        /// back afterwards, even when an assertion inside body fails. Parsing and N2 formatting
+        /// follow the current culture, so every test whose expectations spell out numbers with a
+        /// dot decimal separator goes through here.
+        /// </summary>
+        private static void WithInvariantCulture(Action body)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try { body(); }
+            finally { Thread.CurrentThread.CurrentCulture = saved; }
         }
 
         [Fact]
@@ -68,9 +83,7 @@
         {
             // N2 formatting and decimal.Parse both follow the current culture; invariant gives
             // "1,250.00" with a comma group separator and a dot decimal separator.
-            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
-            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
-            try
+            WithInvariantCulture(() =>
             {
                 var uf = new UserFunction();
                 var label = new Label();
@@ -106,8 +119,7 @@
                 Assert.Null(bad.Rows[1].Cells[3].Value);
                 Assert.Equal("5.00", bad.Rows[2].Cells[3].Value);
                 Assert.Equal("10.00", label.Text);
-            }
-            finally { Thread.CurrentThread.CurrentCulture = saved; }
+            });
         }
 
         [Fact]
@@ -138,10 +150,21 @@
         [Fact]
         public void IsNumericAndMissingConnectionString()
         {
-            Assert.True(UserFunction.isNumeric("-12.5"));
-            Assert.False(UserFunction.isNumeric("12a"));
-            Assert.False(UserFunction.isNumeric(""));
-            Assert.False(UserFunction.isNumeric(null));
+            // A dot only separates decimals in some cultures, so these checks run under invariant
+            // like the totals test; otherwise the outcome of "-12.5" could hang on the culture of
+            // the machine running the tests.
+            WithInvariantCulture(() =>
+            {
+                Assert.True(UserFunction.isNumeric("-12.5"));
+                Assert.False(UserFunction.isNumeric("12a"));
+                Assert.False(UserFunction.isNumeric(""));
+                Assert.False(UserFunction.isNumeric(null));
+
+                // The operand strings the totals test feeds to ComputeTotal: the ones it sums are
+                // numeric, and the "x" it skips is not.
+                foreach (string s in new[] { "1240", "10", "2.5", "7" }) Assert.True(UserFunction.isNumeric(s));
+                Assert.False(UserFunction.isNumeric("x"));
+            });
             // An unknown name surfaces as a NullReferenceException rather than a null return.
             Assert.Throws<NullReferenceException>(() => UserFunction.GetConnectionString("noSuchName"));
         }
